The orbit camera can end up outside its allowed distance from the body it circles. A single large zoom step, for example during a frame hitch or a hard scroll flick, can carry the camera straight through the centre to the far side, facing away from it. Selecting a larger body keeps the old surface distance, which can place the camera beyond the maximum zoom range. The starting position is never checked either. The camera should always stay between the minimum and maximum distance from its current centre, however it got there.

Zoom currently moves the camera with Translate along its forward axis by zoom * ZoomSpeed * oldDist * Time.deltaTime, and only afterwards checks the result. If the new distance is above starSystem.Radius * 2, it clamps the offset to that length. Otherwise, if the distance is below minZoomDistance + cameraCenterRad, it pushes the camera back out along the old direction. Both checks look only at the distance, not at which side of the centre the camera ends up on.

That is where the edge case lies. A step larger than oldDist carries the camera past the centre. Say oldDist is 1000, cameraCenterRad is 100, ZoomSpeed is 10, zoom is 1, and a slow frame gives Time.deltaTime of 0.25. The step is 2500, so the camera ends 1500 units beyond the centre, still looking the way it looked before, which is now away from the body. 1500 is above the minimum of 350, and if the system radius allows it the max check passes too, so nothing corrects it. At a normal deltaTime of 0.02 the step is 200 and the camera lands at 800, which is correct.

UpdateCameraCenter has a related gap. It keeps the surface distance, so the new camera distance is cameraCenterRad + dist for the new body. It never compares that with starSystem.Radius * 2. Switching from a small planet to a large star can therefore park the camera outside the zoom range, and the next zoom input snaps it back in one jump. InitializeCamera also takes whatever position the scene gives, inside or outside the range around the homeworld.

I want one rule for the allowed distance, applied wherever the camera distance is set. A small private helper returns a distance clamped between minZoomDistance + cameraCenterRad and starSystem.Radius * 2. One more edge case sits here: a centre large enough that the minimum exceeds the maximum. Mathf.Clamp does not behave sensibly with an inverted range, so the helper raises the maximum to at least the minimum. The camera then sits at the minimum rather than flipping between the two bounds.

For Zoom, I prefer computing the target distance along the radial line and placing the camera there, over keeping Translate and adding a third check for "passed through the centre". The camera always looks at cameraCenterPos: LookAt runs at start and after each recentre, and RotateAround keeps the facing. So moving along forward and moving along the radial line are the same motion, and the step formula stays exactly as it is. The new distance is oldDist minus the step. A negative result, meaning an overshoot, simply clamps to the minimum. If the camera were ever exactly at the centre, the radial direction would be undefined, so I fall back to -forward. The old min branch had the same hole, because it normalised a zero vector.

In UpdateCameraCenter, the only change is passing cameraCenterRad + dist through the helper before newPos is built. The direction logic and the lerp stay as they are, so the perspective is still kept whenever it fits the range. In InitializeCamera, after the LookAt, I place the camera along its current ray at the clamped distance. The view direction stays valid, and the first frame already respects the range. The helper reads starSystem, which is assigned earlier in InitializeCamera, so the order is safe.

Callers see no API change. UIController still calls InitializeCamera and UpdateCamera, and the fields set from Levels keep their meaning. Normal zoom steps give the same positions as before. Only overshooting steps, out-of-range recentres, out-of-range starts and centres whose minimum exceeds the maximum now behave differently. With the numbers above, the hitch frame now leaves the camera at 350 on the near side instead of 1500 on the far side.

A test should pin down a few cases. A zoom step larger than the current distance leaves the camera at the minimum on the same side. A large negative zoom stops at starSystem.Radius * 2. Selecting a body whose radius plus the current surface distance exceeds the maximum produces a newPos exactly at the maximum. A body with a radius so large that the minimum exceeds twice the system radius leaves the camera at the minimum, with no oscillation.

@@ -26,6 +26,16 @@
 	static readonly float minZoomDistance = 250f;
 	
 	/// <summary>
+	/// Clamps a distance from the current centre to the allowed zoom range.
+	/// </summary>
+	private float ClampCameraDistance(float dist) {
+		float minDist = minZoomDistance + cameraCenterRad;
+		// a centre too large for the system must still leave a valid range
+		float maxDist = Mathf.Max(starSystem.Radius * 2, minDist);
+		return Mathf.Clamp(dist, minDist, maxDist);
+	}
+	
+	/// <summary>
 	/// Must run before UpdateCamera. It caches components and centres the view on the homeworld.
 	/// </summary>
 	public void InitializeCamera() {
@@ -52,6 +62,10 @@
 		cameraCenterPos = starSystem.Homeworld.transform.position;
 		cameraCenterRad = starSystem.Homeworld.Radius;
 		myTransform.LookAt(cameraCenterPos);
+		// start inside the allowed distance range, on the same ray
+		Vector3 startOffset = myTransform.position - cameraCenterPos;
+		Vector3 startDir = startOffset != Vector3.zero ? startOffset.normalized : -myTransform.forward;
+		myTransform.position = cameraCenterPos + startDir * ClampCameraDistance(startOffset.magnitude);
 		newPos = myTransform.position;
 		updateCameraPos = false;
 		noLastPos = true;
@@ -139,22 +153,15 @@
 	}
 		
 	private void Zoom(float zoom) {
-		float oldDist = Vector3.Distance(myTransform.position, cameraCenterPos);
-		Vector3 oldPos = myTransform.position;
+		Vector3 offset = myTransform.position - cameraCenterPos;
+		float oldDist = offset.magnitude;
+		// the camera looks at the centre, so zooming moves it along the line to the centre
+		Vector3 dir = oldDist > 0 ? offset / oldDist : -myTransform.forward;
 		// The step is proportional to the current distance, so zoom feels uniform near and far.
-		myTransform.Translate(Vector3.forward * zoom * ZoomSpeed * oldDist * Time.deltaTime, Space.Self);
-		// check max 
-		if (Vector3.Distance(myTransform.position, cameraCenterPos) > starSystem.Radius * 2) {
-			Vector3 middle = Vector3.ClampMagnitude(myTransform.position - cameraCenterPos, starSystem.Radius * 2);
-			myTransform.position = middle + cameraCenterPos;
-		}
-		// check min (inside planet?)
-		else if (Vector3.Distance(myTransform.position, cameraCenterPos) < minZoomDistance + cameraCenterRad) {
-			Vector3 dir = oldPos - cameraCenterPos;
-			dir.Normalize();
-			dir *= minZoomDistance + cameraCenterRad;
-			myTransform.position = dir + cameraCenterPos;
-		}
+		float newDist = oldDist - zoom * ZoomSpeed * oldDist * Time.deltaTime;
+		// a step larger than the distance must not carry the camera through the centre
+		// to the far side, so clamp the distance before moving (min and max)
+		myTransform.position = cameraCenterPos + dir * ClampCameraDistance(newDist);
 	}	
 	
 	private void Rotate(Vector2 delta) {		
@@ -175,8 +182,8 @@
 		// keep the same rotation by being in the same angle related to previous center
 		Vector3 dir = newPos - cameraCenterPos;
 		dir.Normalize();
-		// at the right distance
-		newPos = cameraCenterPos + dir * (cameraCenterRad + dist);
+		// at the right distance, kept inside the zoom range of the new centre
+		newPos = cameraCenterPos + dir * ClampCameraDistance(cameraCenterRad + dist);
 		// start interpolation to that position
 		updateCameraPos = true;
 	}
